The money and gem counters on screen can run past the real balance when a frame takes longer than usual. After a gain, the bank text briefly shows more than the player owns. After a purchase, it can dip below the true balance and even go negative before correcting itself. The gem counter behaves the same way. The counters should ease towards the real amount and stop there, however long a frame is, because a wrong balance right after spending looks like a fault in the game. The stored amounts and the pace of the animation should stay as they are.

Each display value trails its real one through a countdown that is set to 1 on a change. In Update, while the countdown is above zero, I see it drop by Time.deltaTime * updateSpeed, and then the fraction 1 minus the countdown is applied to the remaining gap. The check that the countdown is positive happens before the subtraction, and nothing looks at the result afterwards. A frame that takes off more than what is left therefore leaves the countdown negative, the fraction becomes larger than 1, and the display moves further than the gap it was meant to close.

The else branches hide this soon after. On the next frame the countdown is no longer positive, so DisplayMoney is set to Money and DisplayGems to Gems. But UpdateAllMoneyTextFields runs at the end of the same Update, so the wrong figure reaches the text for one frame. It stays on screen until the next frame is drawn, however long that takes.

A gain shows it with exact numbers. Take updateSpeed at 10, a gap of 1000 with the display at 2000 and Money at 3000, and a deltaTime of 0.25. The countdown goes from 1 to -1.5, the fraction is 2.5, the percentage is 250, and the display becomes 4500. Spending is worse: with the display at 5000 and Money at 1000, the gap is -4000, the same frame adds -10000, and the display shows -5000. A gem gain of 150 from a display of 0 comes out at 375 by the same arithmetic.

It doesn't take a stall that severe either. With a deltaTime of 0.0625, the first frame brings the countdown to 0.375 and closes 62 percent of a gap of 1000, leaving 380. The second frame takes the countdown to -0.25 and applies 125 percent to that 380, which is 475, so the total movement is 1095 instead of 1000. Any frame length that doesn't divide the countdown evenly does this to some degree on its last step. It usually goes unnoticed because the remaining gap is small by then.

The fault is in the countdown, so that is where I want to stop it. StepCountdown lowers the value by the same amount as today and holds it at zero with Mathf.Max. At zero the fraction is exactly 1, the money percentage is exactly 100, and the multiply and divide return the gap unchanged. In the examples above the display lands on 3000, 1000 and 150, and the 0.0625 case still moves 620 first and then the remaining 380.

I considered capping the display value instead. That needs two cases, since a gain must not exceed the real amount and a purchase must not fall below it, and it would have to be written once for BigInteger and once for int. Clamping only the fraction would also work, but it would leave a negative countdown lying around and would need repeating in both branches. Holding the countdown covers both directions and both currencies with one rule.

The percent conversion for money moves into PartOfGap. BigInteger still can't be multiplied by a float, so the whole-percent scaling stays exactly as it is, including the loss of anything below one percent. Moving it out leaves the two branches of Update with the same shape: step the countdown, measure the gap, move the display. The gem branch keeps its float arithmetic and Mathf.RoundToInt, because gems are a plain int and don't need the percent step.

Frames that don't exhaust the countdown give the same result as before, since the subtraction and the fraction are the same until zero is reached. The IsGemUpdateAllowed check still surrounds the gem step, so a frozen counter keeps its countdown and resumes from it when updates are allowed again; XPManager relies on that when it blocks updates before awarding gems. I'm also keeping both else branches. They still settle the display when no countdown is running, and they catch any rounding in the float for an extremely large gem gap.

Some comments have to change with this. The money and gem comments credit the else branch with closing the last of the gap, and now the frame that reaches zero does that itself. The summary on the countdown fields should say they never go below zero, and the overview at the top should say that the display meets the real value without passing it.

A test should drive one Update with a deltaTime of 0.25 for a gain, a purchase and a gem award, and check that each display equals its real value straight away rather than a frame later. A second case with 0.0625 should expect 620 of a gap of 1000 after the first frame and all of it after the second, which pins down both the unchanged easing and the exact landing. The purchase case deserves its own check that the display never goes below Money.

@@ -2,8 +2,9 @@
  * Holds the player's money and revenue per second as BigInteger, plus gems as an int. Every change
  * to a stored value is written through SaveLoad, and money changes also refresh shop prices. The
  * on-screen values DisplayMoney and DisplayGems trail the real ones. A change sets a countdown to
- * 1, and Update closes part of the gap each frame until the countdown runs out, then snaps the
- * display to the real value. Awake parses the serialized startMoney. LoadData can overwrite Money
+ * 1, and Update closes part of the gap each frame. The frame that brings the countdown to zero
+ * closes all of it, so the display meets the real value and never passes it. Awake parses the
+ * serialized startMoney. LoadData can overwrite Money
  * and Gems before Start copies them into the display values, so loaded values appear at once
  * without easing. UpdateRevPerSecText shows the rate scaled by any active power-ups, while
  * RevPerSecond itself stays unscaled.
@@ -41,8 +42,8 @@
     private Coroutine gemRoutine;
 
     /// <summary>
-    /// These are set to 1 on each change and drop by updateSpeed per second. While above zero, the
-    /// matching display value eases toward the real one.
+    /// These are set to 1 on each change and drop by updateSpeed per second, but never below zero.
+    /// While above zero, the matching display value eases toward the real one.
     /// </summary>
     private float moneyUpdateTime;
     private float gemUpdateTime;
@@ -167,20 +168,12 @@
         {
             // Each frame adds the fraction (1 − countdown) of the remaining gap. With updateSpeed
             // 10 and deltaTime 0.02, the countdown goes from 1 to 0.8, so 20% of the gap is added.
-            // After about 0.1 s the countdown reaches zero and the else branch snaps the display
-            // to Money.
-            moneyUpdateTime -= Time.deltaTime * updateSpeed;
-
-            BigInteger diff = BigInteger.Subtract(Money, DisplayMoney);
-            float multi = 1 - moneyUpdateTime;
-
-            // BigInteger cannot be multiplied by a float, so the fraction is scaled to a whole
-            // percent. Converting it to BigInteger drops any fraction below 1%.
-            multi *= 100;
-            diff = BigInteger.Multiply(diff, new BigInteger(multi));
-            diff = BigInteger.Divide(diff, new BigInteger(100));
-
-            DisplayMoney = BigInteger.Add(diff, DisplayMoney);
+            // After about 0.1 s the countdown reaches zero, the fraction is 1 and the display lands
+            // on Money.
+            moneyUpdateTime = StepCountdown(moneyUpdateTime);
+
+            BigInteger gap = BigInteger.Subtract(Money, DisplayMoney);
+            DisplayMoney = BigInteger.Add(DisplayMoney, PartOfGap(gap, moneyUpdateTime));
         }
         else { DisplayMoney = Money; }
 
@@ -188,18 +181,38 @@
         {
             if (IsGemUpdateAllowed)
             {
-                gemUpdateTime -= Time.deltaTime * updateSpeed;
-                float diff = Gems - DisplayGems;
-                diff *= 1 - gemUpdateTime;
-
-                // Rounding lets the display move in whole gems. The snap in the else branch
-                // removes any remaining difference.
-                DisplayGems += Mathf.RoundToInt(diff);
+                gemUpdateTime = StepCountdown(gemUpdateTime);
+                float gap = Gems - DisplayGems;
+
+                // Rounding lets the display move in whole gems. Once the countdown is at zero the
+                // fraction is 1, so the whole remaining gap is closed.
+                DisplayGems += Mathf.RoundToInt(gap * (1 - gemUpdateTime));
             }
         }
         else { DisplayGems = Gems; }
 
         UpdateAllMoneyTextFields();
+    }
+
+    /// <summary>
+    /// This lowers a display countdown by one frame and stops it at zero. Below zero, the fraction
+    /// (1 − countdown) would exceed 1 and a long frame would carry the display past the real value.
+    /// </summary>
+    private float StepCountdown(float countdown)
+    {
+        return Mathf.Max(0f, countdown - Time.deltaTime * updateSpeed);
+    }
+
+    /// <summary>
+    /// This returns the share of a money gap to close this frame. At a countdown of zero, it is the
+    /// whole gap.
+    /// </summary>
+    private static BigInteger PartOfGap(BigInteger gap, float countdown)
+    {
+        // BigInteger cannot be multiplied by a float, so the fraction is scaled to a whole
+        // percent. Converting it to BigInteger drops any fraction below 1%.
+        BigInteger percent = new BigInteger((1 - countdown) * 100);
+        return BigInteger.Divide(BigInteger.Multiply(gap, percent), new BigInteger(100));
     }
 
     public void UpdateRevPerSecText()
